The editable combo box gives no way to limit how much a user types into it. A plain text box has MaxLength, but a form that uses this control for a short value has to reach into the template or cut the text afterwards.

Let a view set MaxLength on the control, in XAML, by binding or from code, before or after the control is on screen. Zero is the default and must leave today's behaviour alone, including any limit the template itself sets. Negative values should be refused. Text set by code need not be shortened.

EditableComboBox derives straight from ComboBox, and ComboBox itself has no setting for the length of the text typed into its editable part. The class already forwards several things to the text box in its template, such as SelectAll, SelectedText and the TextChanged hook, but nothing about length. A view that wants five characters at most therefore has nothing to set on the control, although the TextBox inside it supports exactly that.

The limit has to be a dependency property. A plain CLR property would do for code and for a literal in XAML, but it could not be the target of a binding or a style setter, and a limit is a natural thing to bind. I register it as MaxLength, the name TextBox uses, with the same meaning for positive values. Since InnerTextBox is only protected, exposing the number is also a smaller step than making the whole text box public.

The awkward part is timing. The comment in ComboBox_Loaded says that the template part does not exist before Loaded, and a value written in XAML is set well before that. At that point the change callback finds no text box and ApplyMaxLength simply returns, so the value has to be applied again on Loaded, next to the TextChanged hook. Once the text box exists, the callback alone is enough and a later change takes effect at once. Both routes go through the one helper, so they cannot drift apart.

Overriding OnApplyTemplate would be an alternative, and it would also cover a template that is swapped while the control is loaded. But the TextChanged subscription is made in the Loaded handler, so after such a swap the new text box would have a limit and no text notifications. I prefer to keep both pieces of wiring in the same place and leave template swapping as a separate question.

Zero needs some care. On TextBox it means no limit, and copying it across on every load would overwrite a limit that the template may set on its own text box. So the Loaded handler calls the helper only when MaxLength is above zero, and a control that never uses the property has its text box left untouched. When the value goes from a positive number back to zero, the helper clears the local value instead of assigning zero, so a limit set in the template comes back into force; without one, the text box returns to its own default of unlimited.

Take a view with MaxLength set to 5 and a template that has no limit of its own. Today that attribute is not even a member of the control, and a user who types abcdefg gets all seven characters. With the property in place, the value 5 is stored first, the Loaded handler passes it to the text box, and the same typing stops at abcde. If code then sets MaxLength to 0, the local value is cleared and the user can type on past five characters.

Negative numbers make no sense here, and because the helper treats everything that is not above zero as no limit, a value of -1 would silently switch the limit off. The validation callback rejects it, so assigning -1 throws an ArgumentException from SetValue at the line that made the mistake. Zero passes the check, which it must, because it is also the registered default.

TextBox enforces its limit on what the user enters, not on text set by code, and I keep that rule. Replacing SelectedText from code can therefore take the text past the limit, and so can choosing a longer list item. Cutting such text would change what a caller passed in, and might leave a shown text that matches no item. I put a remark on SelectedText, since that is where somebody who inserts text from code would be surprised.

A test should create the control with MaxLength set before it is loaded and check that the inner text box carries the value afterwards, then change it on the loaded control and check again. It should cover a template with its own limit in two ways: untouched while MaxLength stays at zero, and restored after going from 5 to 0. A last case pins the exception for -1. These need an STA thread and a loaded window, and a small test subclass can get at the text box because InnerTextBox is protected.

@@ -8,6 +8,16 @@
     /// </summary>
     public partial class EditableComboBox : ComboBox
     {
+        /// <summary>
+        /// Identifies the MaxLength property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength",
+            typeof(int),
+            typeof(EditableComboBox),
+            new PropertyMetadata(0, MaxLength_Changed),
+            IsValidMaxLength);
+
         public EditableComboBox()
         {
             this.InitializeComponent();
@@ -38,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Most characters the user can enter in the text box. Zero, the default, leaves the template's own limit in place.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void MaxLength_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableComboBox)d).ApplyMaxLength();
+        }
+
         public void SelectAll()
         {
             if (InnerTextBox != null)
@@ -46,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Selected text of the text box. MaxLength limits user input only, so text set here is not shortened.
+        /// </summary>
         public string SelectedText
         {
             get
@@ -64,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes MaxLength on to the template text box, if there is one yet.
+        /// </summary>
+        private void ApplyMaxLength()
+        {
+            if (InnerTextBox == null)
+                return;
+
+            if (MaxLength > 0)
+            {
+                InnerTextBox.MaxLength = MaxLength;
+            }
+            else
+            {
+                // Clearing rather than assigning zero gives back any limit the template sets.
+                InnerTextBox.ClearValue(TextBox.MaxLengthProperty);
+            }
+        }
+
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (InnerTextBox != null)
@@ -72,6 +123,12 @@
                 // earlier subscription is removed first.
                 InnerTextBox.TextChanged -= InnerTextBox_TextChanged;
                 InnerTextBox.TextChanged += InnerTextBox_TextChanged;
+
+                // A limit set before the text box existed has not reached it yet.
+                if (MaxLength > 0)
+                {
+                    ApplyMaxLength();
+                }
 
                 if (InnerTextBoxTextChanged != null)
                 {
